Two things in the main window are each spelled out twice. The header button look is written in full in both the highlight routine and the reset routine. The same screen construction appears once in the constructor and once in a click handler, and again in two handlers that open the multiple-signature screen. The pending-document count also filters, copies to a list and then counts. If someone changes the menu font or what the configuration screen receives, they have to remember every copy. Each of these should exist once, and nothing on screen should change.

The window swaps screens into pnlBody and highlights the header button that was pressed. Two routines handle the look of those buttons. ActivarBtn gives the pressed button the Col2 palette colour, white text and a bold 13-point Arial font. DesactivarBtn walks pnlHeader.Controls and gives every plain Button the Principal colour, Gainsboro text and a bold 12.5-point Arial font. The three assignments are the same in both, and only the colour source, the text colour and the size differ. That is one styling step written twice, so a change to the font family or style would have to be made in both places.

Screen construction is repeated the same way. The configuration screen is built as new FirmaDocConfiguracion(lblFirmante, btnNotificacion, btnMenuUnitaria, btnMenuMultiple) in the constructor when the certificate or key is missing, and again in btnMenuConfig_Click. If that screen ever needs another control from this window, the two sites can drift apart. btnMenuMultiple_Click and btnNotificacion_Click both build new FirmaDocMultiple(btnNotificacion), and they differ only in which sender gets highlighted.

My plan is a small static helper that takes the button, a palette HTML colour, the text colour and the font size. It calls ColorTranslator.FromHtml and assigns BackColor, ForeColor and a new bold Arial font at that size. ActivarBtn and DesactivarBtn then each pass their own values. For the screens, I add two small private factory methods, one for the configuration screen and one for the multiple screen. The constructor and the three click handlers call these instead of repeating the argument lists.

I keep the four click handlers as they are. Their names are probably wired up by the designer file, so merging btnMenuMultiple_Click and btnNotificacion_Click into one handler would mean touching generated code. That is outside this change. Each handler becomes a one-line call through the shared factory, so the duplication goes away anyway.

ActivarBtn also gets flatter. Today it nests two ifs and casts btnSender to Button twice, once for the comparison and once for the assignment. I return early on null, cast once into a local, and return early if the button is already btnActivo. I deliberately keep the hard cast and do not switch to `as`. The documentation says that a non-Button sender makes the cast throw, and `as` would quietly turn that into a no-op. The order stays the same: DesactivarBtn runs first, and then the new button gets its colours.

In DesactivarBtn I keep the exact-type test btnMenu.GetType() == typeof(Button). Replacing it with OfType<Button>() looks neater, but it would also match subclasses of Button. If pnlHeader ever holds such a control, it would start being reset, and that is a behaviour change, not a simplification. The helper is called per button just as the inline code was, and FromHtml is still evaluated once per button, as it was before.

The pending count is written as Where(c => c.EsTurno == true).ToList().Count().ToString(). The ToList copy serves no purpose, so I fold it into Count(c => c.EsTurno == true). I keep the explicit == true. EsTurno may well be a nullable bool, and comparing against true keeps null entries out of the count exactly as now. Writing just c.EsTurno would not compile if it is nullable. Suppose Documentos holds five entries, three with EsTurno true, one false and one null. The current code builds a three-element list and shows "3". The new line counts the same three and shows "3".

Here is a button example. Say btnMenuUnitaria is active and the user presses btnMenuConfig. Today ActivarBtn sees that the sender differs and resets every header Button to Principal with Gainsboro text at 12.5 points. It then gives btnMenuConfig the Col2 colour, white text and 13 points. With the helper, the same calls happen in the same order with the same values. If btnMenuConfig is pressed a second time, both versions stop at the identity check and leave the styling alone. A null sender does nothing in both versions.

Nothing a caller can see changes. The constructor signature and the public CargaShow and CargaHide stay the same. The factory methods and the styling helper are private. So the usages that construct the window, in the version-update screen and in the screen tests, compile and behave exactly as before. The comments about re-styling only on a different button, about the cast throwing, and about a fresh configuration screen on every click all stay true, so none of them needs rewording.

A test in the existing screen test class could pin this down. It would construct the window, press one header button through its click handler, and then check that button for white ForeColor, 13-point bold Arial and the Col2 background. Every other plain Button in pnlHeader should have Gainsboro text at 12.5 points. Pressing a second button should move the highlight. A second check could confirm that, with the certificate files absent, the initial screen is the configuration one and that the unitary, multiple and notification buttons are disabled.

@@ -63,8 +63,7 @@
                 // two signing menus and the notification button stay disabled.
                 if (!File.Exists(temps.Certificado) || !File.Exists(temps.ClavePrivada))
                 {
-                    DesplegarVentana(new FirmaDocConfiguracion(lblFirmante, btnNotificacion, btnMenuUnitaria, btnMenuMultiple),
-                        btnMenuConfig);
+                    DesplegarVentana(NuevaConfiguracion(), btnMenuConfig);
                     btnMenuUnitaria.Enabled = false;
                     btnMenuMultiple.Enabled = false;
                     btnNotificacion.Enabled = false;
@@ -77,7 +76,7 @@
                     // btnNotificacion.
                     var userDatos = new PublicKey(temps.Certificado);
                     var firmantes = WFirmaDoc.GetFirmanteDocumentoCurp(userDatos.Datos.Curp, userDatos.Datos.Rfc);
-                    btnNotificacion.Text = firmantes.Documentos.Where(c => c.EsTurno == true).ToList().Count().ToString();
+                    btnNotificacion.Text = firmantes.Documentos.Count(c => c.EsTurno == true).ToString();
                     lblFirmante.Text = userDatos.Datos.Name;
                 }
             }
@@ -111,16 +110,12 @@
         /// </summary>
         private void ActivarBtn(object btnSender)
         {
-            if (btnSender != null)
-                if (btnActivo != (Button)btnSender)
-                {
-                    DesactivarBtn();
-                    var color = ColorTranslator.FromHtml(Resources.PaletaColor.Col2);
-                    btnActivo = (Button)btnSender;
-                    btnActivo.BackColor = color;
-                    btnActivo.ForeColor = Color.White;
-                    btnActivo.Font = new Font("Arial", 13F, FontStyle.Bold, GraphicsUnit.Point, 0);
-                }
+            if (btnSender == null) return;
+            var btn = (Button)btnSender;
+            if (btnActivo == btn) return;
+            DesactivarBtn();
+            btnActivo = btn;
+            EstilizarBtn(btnActivo, Resources.PaletaColor.Col2, Color.White, 13F);
         }
 
         /// <summary>
@@ -131,12 +126,18 @@
         {
             foreach (var btnMenu in pnlHeader.Controls)
                 if (btnMenu.GetType() == typeof(Button))
-                {
-                    var menu = (Button)btnMenu;
-                    menu.BackColor = ColorTranslator.FromHtml(Resources.PaletaColor.Principal);
-                    menu.ForeColor = Color.Gainsboro;
-                    menu.Font = new Font("Arial", 12.5F, FontStyle.Bold, GraphicsUnit.Point, 0);
-                }
+                    EstilizarBtn((Button)btnMenu, Resources.PaletaColor.Principal, Color.Gainsboro, 12.5F);
+        }
+
+        /// <summary>
+        /// Applies the header-menu look shared by the active and inactive states: the palette colour
+        /// as background, the given text colour and a bold Arial font of the given size.
+        /// </summary>
+        private static void EstilizarBtn(Button btn, string colorHtml, Color colorTexto, float tamano)
+        {
+            btn.BackColor = ColorTranslator.FromHtml(colorHtml);
+            btn.ForeColor = colorTexto;
+            btn.Font = new Font("Arial", tamano, FontStyle.Bold, GraphicsUnit.Point, 0);
         }
 
         /// <summary>
@@ -166,9 +167,26 @@
             DesplegarVentana(new FirmaDocUnitaria(), sender);
         }
 
+        /// <summary>
+        /// Builds a configuration screen that receives the footer label and the three header
+        /// buttons; used both at start-up and from btnMenuConfig.
+        /// </summary>
+        private FirmaDocConfiguracion NuevaConfiguracion()
+        {
+            return new FirmaDocConfiguracion(lblFirmante, btnNotificacion, btnMenuUnitaria, btnMenuMultiple);
+        }
+
+        /// <summary>
+        /// Builds the multiple-signature screen opened by both btnMenuMultiple and btnNotificacion.
+        /// </summary>
+        private FirmaDocMultiple NuevaMultiple()
+        {
+            return new FirmaDocMultiple(btnNotificacion);
+        }
+
         private void btnMenuMultiple_Click(object sender, EventArgs e)
         {
-            DesplegarVentana(new FirmaDocMultiple(btnNotificacion), sender);
+            DesplegarVentana(NuevaMultiple(), sender);
         }
 
         /// <summary>
@@ -177,14 +195,14 @@
         /// </summary>
         private void btnNotificacion_Click(object sender, EventArgs e)
         {
-            DesplegarVentana(new FirmaDocMultiple(btnNotificacion), sender);
+            DesplegarVentana(NuevaMultiple(), sender);
         }
 
         private void btnMenuConfig_Click(object sender, EventArgs e)
         {
             // A new configuration screen is built on every click and receives the footer label and
             // three header buttons.
-            DesplegarVentana(new FirmaDocConfiguracion(lblFirmante, btnNotificacion, btnMenuUnitaria, btnMenuMultiple), sender);
+            DesplegarVentana(NuevaConfiguracion(), sender);
         }
     }
 }
